A repeating job that fails sleeps exactly as long as one that succeeds. With the default frequency of 300 seconds, a brief outage costs almost five minutes before the next attempt, and lowering the frequency makes healthy passes run too often as well.

Let a job be given a shorter wait for use after a failed pass. While failures continue, that wait should lengthen, but never beyond the normal one. A failure anywhere in a job chain should count. Callers should also be able to read how many passes in a row have failed. Jobs that don't ask for this must keep today's timing.

The sleep between two passes is worked out in one place, at the bottom of the loop in Run. It takes RunFrequencySec, subtracts the whole seconds the pass took, multiplies by 1000 and never goes below 1000 ms. Nothing in that expression looks at whether the pass worked. The loop does know the outcome, because a few lines earlier it checks _hasFailed to decide whether the next job may run, but the schedule ignores it.

With the default of 300 from RunFrequencySecLimits, take a pass that spends 40 seconds on its work and then fails. The present expression gives (300 - 40) * 1000, so 260000 ms. A pass that succeeds in the same 40 seconds gives the same 260000 ms. For a failure that clears up within seconds, that is over four minutes in which nothing useful happens.

The only lever today is RunFrequencySec itself, and it is the wrong one. Lowering it permanently makes healthy passes run more often too. Having a job lower it on failure and restore it on success is worse. DoesRunFrequencySecMatchPrevious compares that value with RunFrequencySecPrevious, so a temporary change would look like a changed setting, and the comment on AllowJobPoolControlOverRunFrequencySec says pool settings can also override the value. A job and its pool would then be writing the same number for different reasons.

So I want a separate interval that leaves RunFrequencySec alone. RetryFrequencySec gets its own limits object beside the existing one, with a default and minimum of 0, and 0 means off. It follows the RunFrequencySec conventions: XmlIgnore, validated through the limits, read and written with Interlocked. It can therefore be changed while the job is running and takes effect at the next sleep.

The retry interval should not be measured the way the run frequency is. The frequency counts from the start of the pass, hence the subtraction. If I subtracted the work time from a retry interval of 15 as well, a pass that fails after 40 seconds would come out negative and be raised to one second, which hammers a resource that is already slow. I count the retry wait from the end of the failed pass instead, and cap it at whatever remains of the normal interval. A failure can then never make the next pass later than it is today.

A fixed short interval has its own problem: if the cause lasts for hours, the job runs at the fast pace for hours. Doubling the wait for each further failed pass deals with that without another setting. With a frequency of 300, a retry interval of 15 and 40 seconds of work, successive failures wait 15, 30, 60, 120 and 240 seconds. The sixth would be 480, but the cap brings it to 260, the same 260000 ms as now. The first clean pass sets the count back to zero, and the normal schedule applies again.

Doubling needs a count of failed passes in a row, and that count is worth exposing. A single failed flag cannot tell a hiccup from a job that has not worked all day. ConsecutiveFailures is read-only from outside and is read with the same Interlocked idiom, since the job thread updates it while others may look. I also clear it in Initialize, where the events are created, so a job that is started again does not begin with a long wait inherited from its previous run.

Chains need some care. Only the head of a chain reaches the sleep, because a job with a _jobPrevious breaks out of the loop just before it. If the head looked only at its own flag, a failure in the second or third job would still be followed by the full interval. The question has to be whether anything failed in this pass, from this job onward. It also follows that only the head's RetryFrequencySec matters, and the property comment should say so.

I have to avoid reading old results from jobs further down. If the head fails, the next job may not run at all and its flag belongs to an earlier pass, but the answer is already yes at the head, so I don't look further. If the head succeeds, the next job has been called and its flag is fresh, and the same holds from each job to the one after it. The exception is a chained job that was stopped on its own: it can leave its own Run without doing any work and keep an old failure. The walk therefore ends at the first later job that has stopped; otherwise that stale flag would count as a new failure on every pass.

A head that fails but has _allowNextJobToRunEvenIfItHasFailed set still counts as a failed pass, even if everything after it succeeds. I think that is right, because the flag is about whether the others may run, not about whether the failure matters. It does mean the whole chain runs again sooner, including the jobs that succeeded, so whoever sets a retry interval on such a chain has to be content with that.

The count belongs right after the next job has run and before the break for chained and run-once jobs. There every job keeps its own count for itself and the jobs after it, and a job with _runOnlyOnce set also reports its failure although it never sleeps. The post-requisite check that follows keeps its place, so a job that others depend on still has to get through it before any shorter sleep begins.

The arithmetic has a few corners. Doubling is done in a long and stops once the value reaches the remaining normal wait, so it can't run away however many failures there are. If the work takes 400 seconds against a frequency of 300, the remaining time is -100, the smaller value wins, and the one-second floor applies as it does today. The multiplication by 1000 stays in int, so extremely large frequencies behave just as they do now; changing that would be a separate matter.

For existing callers nothing moves. With RetryFrequencySec at 0 the helper returns the frequency minus the elapsed seconds, exactly the present expression, and the result still goes to DoDefaultChecks as the timeout. Queue, list and dictionary jobs derive from this class and override DoWork, Initialize and Terminate, and none of those signatures change. The count reset relies on the base Initialize being called, which their overrides probably all do, since the events are created there as well.

A test should pin down the default first: a failing job without a retry interval waits as long as a successful one. Then, with a retry interval set, it should check that the second attempt comes early, that the wait grows on further failures and never passes the normal one, and that a success returns both the count and the wait to normal. A two-job chain whose second job fails should bring the head back early, and stopping that second job should end the effect. A job started again should report zero until a pass fails.

@@ -27,6 +27,10 @@
 		/// </summary>
 		public static readonly ConfigParameterIntegerLimits RequisiteSleepSecLimits = new ConfigParameterIntegerLimits(15, 5, 60);
 		public static readonly ConfigParameterIntegerLimits RunFrequencySecLimits = new ConfigParameterIntegerLimits(300, 0, int.MaxValue);
+		/// <summary>
+		/// The default of zero means that a failed pass is followed by the normal wait.
+		/// </summary>
+		public static readonly ConfigParameterIntegerLimits RetryFrequencySecLimits = new ConfigParameterIntegerLimits(0, 0, int.MaxValue);
 
 		protected const   string            FormatInvalidOperationMethod    = "The '{0}' method can only be called prior to initialization.";
 		protected const   string            FormatInvalidOperationProperty  = "The '{0}' property can only be set prior to initialization.";
@@ -41,7 +45,9 @@
 		private           bool              _isDisposed                     = false;
 		private           bool              _isInitialized                  = false;
 		private           bool              _signalWorkIsFinishedEventEvenIfItHasFailed = false;
+		private           int               _consecutiveFailures            = 0;
 		private           int               _requisiteSleepSec              = RequisiteSleepSecLimits.DefaultInt;
+		private           int               _retryFrequencySec              = RetryFrequencySecLimits.DefaultInt;
 		private           int               _runFrequencySec                = RunFrequencySecLimits.DefaultInt;
 		private           int               _runFrequencySecPrev            = RunFrequencySecLimits.DefaultInt;
 		private           Job               _jobNext                        = null;
@@ -124,6 +130,16 @@
 		public  bool                              DoesRunFrequencySecMatchPrevious
 		{
 			get { return RunFrequencySec.Equals(RunFrequencySecPrevious); }
+		}
+
+		/// <summary>
+		/// Gets the number of passes in a row in which this job, or a job after it in the chain, has failed.
+		/// It returns to zero after a pass without failures and when the job is initialized.
+		/// </summary>
+		public  int                               ConsecutiveFailures
+		{
+			// Atomic read, because the job thread updates the value while other threads read it.
+			get { return Interlocked.Add(ref _consecutiveFailures, 0); }
 		}
 
 		[XmlIgnore]
@@ -285,6 +301,24 @@
 		[XmlIgnore]
 		public  bool                              AllowJobPoolControlOverRunFrequencySec { get; set; } = true;
 
+		/// <summary>
+		/// Number of seconds to wait after a failed pass before trying again, counted from the end of that pass.
+		/// The wait doubles with each further failed pass in a row, but the next pass never starts later than
+		/// <see cref="Job.RunFrequencySec"/> would start it. Zero (the default) turns this off, so that a failed
+		/// pass is followed by the normal wait.
+		/// </summary>
+		/// <remarks>
+		/// Only the first job of a chain sleeps between passes, so only its value is used. It applies when any
+		/// job of the chain has failed. The value can be changed while the job is running and then takes effect
+		/// at the next sleep.
+		/// </remarks>
+		[XmlIgnore]
+		public  int                               RetryFrequencySec
+		{
+			get { return Interlocked.Add(ref _retryFrequencySec, 0); }
+			set { Interlocked.Exchange(ref _retryFrequencySec, RetryFrequencySecLimits.Validate(value)); }
+		}
+
 		[XmlIgnore]
 		public  int                               RunFrequencySecPrevious
 		{
@@ -388,6 +422,9 @@
 			_eventResume            = new ManualResetEvent(false);
 			_eventStop              = new ManualResetEvent(false);
 			_eventWorkHasCompleted.Reset();
+
+			// A job that is started again must not inherit the failures of its previous run.
+			Interlocked.Exchange(ref _consecutiveFailures, 0);
 
 			// Create static WaitHandle arrays.
 			_waitHandlesDefault = new WaitHandle[dim1];
@@ -779,6 +816,14 @@
 				if (null != _jobNext && (!_hasFailed || _allowNextJobToRunEvenIfItHasFailed))
 				{ _jobNext.Run(); }
 
+				// Count the failed passes in a row. This happens after the next Job has run, so that
+				// its result is included, and before the loop can be left, so that chained Jobs and
+				// Jobs that run only once keep a count as well.
+				if (HasFailedInChain())
+				{ Interlocked.Increment(ref _consecutiveFailures); }
+				else
+				{ Interlocked.Exchange(ref _consecutiveFailures, 0); }
+
 
 				// Check post-requisites if they were not checked before running the next Job, and stop looping
 				// if this Job is part of a chain or runs only once.
@@ -788,16 +833,59 @@
 				// If there is a wait frequency defined for the job, then calcuate the remaining time to sleep.
 				// The sleep lasts at least one second to avoid spinning.
 				span    = DateTime.UtcNow - dtBegin;
-				// RunFrequencySec is read on every pass, so a change made while running takes
-				// effect at the next sleep. Example: frequency 300 and work took 40 s gives
-				// (300-40)*1000 = 260000 ms; work taking 400 s gives a negative value, clamped to
-				// 1000 ms.
-				timeout = Math.Max(1000, ((int)RunFrequencySec - (int)span.TotalSeconds) * 1000);
+				// Example: frequency 300 and work took 40 s gives (300-40)*1000 = 260000 ms; work
+				// taking 400 s gives a negative value, clamped to 1000 ms. If that pass of 40 s
+				// failed and RetryFrequencySec is 15, the first sleep is 15000 ms instead.
+				timeout = Math.Max(1000, GetSleepSec((int)span.TotalSeconds) * 1000);
 			}
 			while (DoDefaultChecks(timeout));
 
 			// Start termination only if this is the first Job in the chain.
 			if (null == _jobPrevious) { Terminate(); }
+		}
+
+		/// <summary>
+		/// Indicates whether this job, or a job after it in the chain, has failed in the current pass.
+		/// </summary>
+		private	bool            HasFailedInChain()
+		{
+			var result = _hasFailed;
+
+			// A job further down has run in this pass only if the jobs before it succeeded or were
+			// allowed to fail. The walk ends at the first failure, so it never reads the result of
+			// a job that was skipped because of one. A later job that was stopped on its own may
+			// still hold the result of an earlier pass, and the jobs after it are no longer run,
+			// so the walk ends there too.
+			for (var job = _jobNext; !result && (null != job) && !job.HasStopped; job = job._jobNext)
+			{ result = job._hasFailed; }
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the number of seconds to sleep before the next pass. The result is zero or negative if the
+		/// next pass is already due.
+		/// </summary>
+		/// <param name="elapsedSec">The number of seconds the current pass has taken.</param>
+		private	int             GetSleepSec(int elapsedSec)
+		{
+			// Both intervals are read on every pass, so a change made while running takes effect at
+			// the next sleep.
+			var  result   = RunFrequencySec - elapsedSec;
+			var  failures = ConsecutiveFailures;
+			long retrySec = RetryFrequencySec;
+
+			if ((0 < failures) && (0 < retrySec))
+			{
+				// Double the wait for each failed pass after the first, until the normal wait is
+				// reached. A lasting failure thus ends up at the normal frequency.
+				for (var i = 1; (i < failures) && (retrySec < result); i++)
+				{ retrySec *= 2; }
+
+				result = (int)Math.Min(retrySec, result);
+			}
+
+			return result;
 		}
 
 		private	bool            DoPrerequisiteChecks()
